In the level editor, the only way to write changes to disk also launches the level, so keeping work in progress means leaving the screen. Let the user save the level, including edits in an open balloon dialog, and carry on editing. Commit should behave as before.

The bottom row has three buttons: cancel calls gotoLevel, balloons opens the field editor, and commit calls commitLevel. commitLevel is where the need comes from. It applies commitData to an open FieldEditorDialog, calls saveData, writes the file through app.levelRepository.writeLevel, and then always calls gotoLevel. Writing and launching are tied together, so someone halfway through tuning a level can either hold unsaved work or save it and be thrown out of the editor.

The first three steps already make up a complete save in the right order, so I split them from the launch instead of writing a second save path. commitLevel then becomes that save followed by gotoLevel, with the same calls in the same sequence, and it stays public under its current name. A button that only called saveData would not be enough: the config would change in memory, the file would stay as it was, and edits in the open dialog would be missed.

Take a weight stored as 3 that the user raises to 4. Today, getting 4 into the file means pressing commit, which also starts the level. With the new button the file holds 4 and no navigation happens. If the user then moves the weight to 5 and presses cancel, the file still holds 4, because cancel only calls gotoLevel. So cancel now drops what came after the last save, which is what I would expect of it. Saving repeatedly should be harmless, though whether commitData can safely run more than once on the same dialog still has to be checked.

The new button goes directly left of commit, so the existing three keep their places. With a screen 1280 wide, buttons 180 wide and a gap of 10, balloons ends at 730, save covers 910 to 1090 and commit starts at 1100. On a much narrower screen save would run into the centred balloons button; I accept that rather than move it. A test should pin down that saving writes the changed config and leaves EditorScreen as the current screen, and that commit still writes before it launches.

@@ -216,6 +216,9 @@
 			// = size - BUTTON_SIZE.
 			new DebugButton("cancel", gotoLevel){parent = this, backgroundAlpha = 0.25f, size = BUTTON_SIZE, y = height - BUTTON_SIZE.Y};
 			new DebugButton("balloons", showBalloonEditor){parent = this, backgroundAlpha = 0.25f, size = BUTTON_SIZE, x = halfWidth - BUTTON_SIZE.X / 2, y = height - BUTTON_SIZE.Y};
+			// Save sits directly left of commit, because it does the same work without leaving the
+			// editor.
+			new DebugButton("save", saveLevel){parent = this, backgroundAlpha = 0.25f, size = BUTTON_SIZE, x = size.X - 2 * BUTTON_SIZE.X - SPACING, y = height - BUTTON_SIZE.Y};
 			new DebugButton("commit", commitLevel){parent = this, backgroundAlpha = 0.5f, size = BUTTON_SIZE, position = size - BUTTON_SIZE};
         }
 
@@ -459,14 +462,23 @@
         /// <summary>
         /// The order matters: the open field dialog commits first, then the controls are copied
         /// into the config, and only then is the file written, so the saved file holds both sets of
-        /// edits. Finally the level is restarted.
-        /// </summary>
-        public void commitLevel()
+        /// edits. It does not navigate, so editing can continue afterwards.
+        /// </summary>
+        public void saveLevel()
         {
 			var dialogBalloons = UI.getDialog<FieldEditorDialog>();
 			ObjectUtil.apply(dialogBalloons, it => it.commitData());
 			saveData();
         	app.levelRepository.writeLevel(_level.fileName, _levelConfig);
+        }
+
+        /// <summary>
+        /// Saves the level first and then restarts it, so the launched level is read from a file
+        /// that is already up to date.
+        /// </summary>
+        public void commitLevel()
+        {
+        	saveLevel();
         	gotoLevel();
         }
 
